When this application has no open tab and the user navigates out, the target gets nothing useful. Closing the last tab sends the user back to the parent, and so do Save and Print with no tab selected. In each case the target receives no context at all. It loses the parent details it needs to navigate back, and any Save or Print request is silently dropped. A custom extension that receives such an empty hand-over also breaks. It tries to decode a missing snapshot, then fails while selecting an editor that does not exist, and the parent's snapshot can stay over the window. An empty session should move in both directions cleanly, with the parent details and any requested command intact.

Today GetContext returns null as soon as WorkspaceService.SelectedItem is null. NavigateToAddinOrExtension accepts that null. Its comment spells out the consequence: the command is added only when a context exists, so with no selected tab the target receives a null dictionary and no command. InitializeTargetApplication then passes context?.Properties, which is null, to the target's InitializeWithEditingContext.

That path is not rare. OnLastWorkspaceTabClosed calls NavigateToAddinOrExtension(ParentApplicationId) right after the workspace has emptied, so GetContext always sees no selected item there. Save and Print also end up in NavigateToAddinOrExtension when nothing is selected. Save does so when the parent supports saving, Print unconditionally. Those two carry "Save" and "Print" as commandValue, and that value is discarded with the null context. The parent is brought to the front but is never told what was asked of it. It also never learns ParentApplicationId, ParentApplicationExtensionService, IsTemplateMode or CanParentAppSaveTemplateFiles, which GetContext would otherwise copy.

The receiving side has its own problem when it is another CustomExtensionBase. InitializeWithEditingContext builds an ApplicationContext straight from whatever dictionary arrives. It then unconditionally decodes LastUserInterfaceSnapshot into _backgroundImage and makes it visible. For a context with no snapshot, that decode is handed null, which probably either throws or leaves a blank overlay.

LoadEditorContexts then loops over zero editor contexts and calls SetSelectedIndex anyway. It subscribes OnLayoutUpdated and finally dereferences WorkspaceService.SelectedItem.Content, which its own comment admits throws when there are no editor contexts. The only place the background overlay is ever collapsed is the storyboard's Completed handler in ShowOpeningAnimation. If the load fails or never animates, the parent's snapshot stays drawn over the live control.

I want the sending side always to produce a context. GetContext will create the ApplicationContext first. Only when a tab is selected will it close the open shape editors, capture the movable-regions screenshot and record the selected index. The loop over WorkspaceService.Editors<LabelEditorBase>() and the parent details stay as they are, and they simply contribute nothing and everything respectively when no tab is open. With that, NavigateToAddinOrExtension no longer needs the null check, and the command is always added. InitializeTargetApplication can pass context.Properties directly.

I considered the narrower alternative of keeping the null context and merely sending the command some other way. The code suggests nothing like that, because the command travels only as the "ExecuteCommandRequired" property of the context. The parent details also have no other channel. Making the context unconditional is the one change that fixes both losses at once.

For the selected editor I check WorkspaceService.SelectedItem before calling GetSelectedEditor. I cannot rely on GetSelectedEditor to return null gracefully when nothing is selected, since it probably just reads SelectedItem.Content. The GetContext summary must be rewritten because "Returns null when no tab is selected" stops being true. The comment above the command insertion also has to change.

On the receiving side I make three adjustments. First, a null dictionary is treated as the properties of a freshly constructed ApplicationContext. That is exactly the shape a sender with no tabs now produces, so the rest of the method reads parent details and defaults the same way either way. I deliberately do not substitute a bare empty dictionary. The default constructor probably sets up things like the editor contexts list that GetEditorContexts relies on, and an empty dictionary might lack them.

Second, the background image is only decoded and shown when LastUserInterfaceSnapshot is not null. Third, in LoadEditorContexts, SetSelectedIndex runs only when the workspace actually has items. The layout-triggered animation and the selection refresh run only when a tab ends up selected. Otherwise the background overlay is collapsed immediately, because no storyboard will ever do it.

The LastItemClosed subscription stays unconditional. A user can open a file in the empty session later, and closing that tab should still return them to the parent. The analytics event also still fires in both cases, since it follows the selection block and does not depend on it.

ShowOpeningAnimation is queued through the dispatcher at Render priority. The selected tab can therefore in principle disappear between subscription and execution. I add a check at the top of the queued action. When SelectedItem is null it collapses both overlays and returns rather than passing a null editor into GetNavigationAnimatedUIElements. I also note at OnLastWorkspaceTabClosed that the parent now receives parent details without editors or snapshot, since that is the main producer of empty contexts.

Take Print with no tab open and a parent id of "Custom". Today the target receives null: no "ExecuteCommandRequired", no "Custom" parent id, no template flags. Afterwards it receives a dictionary with ParentApplicationId "Custom" and the parent service name, which defaults to "IApplicationCustomExtensionService" when none was given. It also gets IsTemplateMode false when the source had no value and CanParentAppSaveTemplateFiles passed through, no editor contexts, no snapshot, and "ExecuteCommandRequired" set to "Print".

Now take a CustomExtensionBase with no tabs receiving that. Today it decodes a null snapshot, shows the background and then throws on SelectedItem.Content. Afterwards it skips the background and selects nothing. It shows its live, empty workspace, records the navigation in analytics and returns true, so the sender goes on to FinalizeOnNavigatingOut, which has no items to close.

A normal hand-over with, say, two editors and SelectedEditorIndex 1 behaves as before. The snapshot is present, so the background shows. Items is non-empty, so index 1 is selected. SelectedItem is set, so the layout hook, animation and shape reselection run exactly as they do now.

Tests should pin down several things. Closing the last tab delivers a non-null context containing the parent id. Save and Print with no selection deliver their command. Receiving a null or editor-less context returns true without throwing and leaves _backgroundImage collapsed. A context with editors still selects the requested index and starts the opening animation.

@@ -184,11 +184,17 @@
 
             // Every later step reads from SourceAppContext, so it must be set before the
             // background image and editors are built.
-            SourceAppContext = new ApplicationContext(sourceEditingContext);
-
-            //// Pre-load the UI background
-            _backgroundImage.Source = TransitionAnimationHelper.DecodePNGImage(SourceAppContext.LastUserInterfaceSnapshot);
-            _backgroundImage.Visibility = Visibility.Visible;
+            // A missing dictionary is read like the empty context a sender without tabs produces.
+            SourceAppContext = new ApplicationContext(sourceEditingContext ?? new ApplicationContext().Properties);
+
+            //// Pre-load the UI background - a context sent without an open tab carries no
+            //// snapshot, and then the live control is shown directly
+            var snapshot = SourceAppContext.LastUserInterfaceSnapshot;
+            if (snapshot != null)
+            {
+                _backgroundImage.Source = TransitionAnimationHelper.DecodePNGImage(snapshot);
+                _backgroundImage.Visibility = Visibility.Visible;
+            }
 
             // Build the ExtensionsAndExtras menus
             BuildLabelEditorExtensionsAndExtras();
@@ -636,24 +642,34 @@
                 }
             }
 
-            // Select the selected index 
-            WorkspaceService.SetSelectedIndex(SourceAppContext.SelectedEditorIndex);
+            // Select the selected index - a context sent after the sender's last tab closed holds
+            // no editors, so there is nothing to select
+            if (WorkspaceService.Items.Any())
+                WorkspaceService.SetSelectedIndex(SourceAppContext.SelectedEditorIndex);
             // From now on, closing the last tab sends the user back to the parent application.
             WorkspaceService.LastItemClosed += OnLastWorkspaceTabClosed;
 
-            // OnLayoutUpdated unsubscribes itself, so the opening animation starts once after the
-            // first layout pass triggered here.
-            MainControl.LayoutUpdated += OnLayoutUpdated;
-            MainControl.UpdateLayout();
-
-            // Needs a selected tab; with no editor contexts there is none and this line throws.
-            var selectedEditor = ((LabelEditorBase)this.WorkspaceService.SelectedItem.Content).EditorControl.EditorSurface;
-            var selectedItems = selectedEditor.GetSelectedShapes();
-            selectedEditor.DeselectAllShapes();
-            // Deselecting and reselecting the same shapes makes the surface refresh their
-            // selection state after loading.
-            foreach (var item in selectedItems)
-                selectedEditor.SelectShapeOnLabel(item.LabelEntity.ID, item.OwnerLabelNumber);
+            if (WorkspaceService.SelectedItem != null)
+            {
+                // OnLayoutUpdated unsubscribes itself, so the opening animation starts once after the
+                // first layout pass triggered here.
+                MainControl.LayoutUpdated += OnLayoutUpdated;
+                MainControl.UpdateLayout();
+
+                var selectedEditor = ((LabelEditorBase)this.WorkspaceService.SelectedItem.Content).EditorControl.EditorSurface;
+                var selectedItems = selectedEditor.GetSelectedShapes();
+                selectedEditor.DeselectAllShapes();
+                // Deselecting and reselecting the same shapes makes the surface refresh their
+                // selection state after loading.
+                foreach (var item in selectedItems)
+                    selectedEditor.SelectShapeOnLabel(item.LabelEntity.ID, item.OwnerLabelNumber);
+            }
+            else
+            {
+                // Without a selected editor no opening animation runs to end the transition, so
+                // the parent's snapshot, if one was shown, is taken down right away.
+                _backgroundImage.Visibility = Visibility.Collapsed;
+            }
 
             var analyticsService = BWServiceLocator.Current.GetAnalyticsService();
             if (analyticsService != null)
@@ -748,9 +764,9 @@
 
             var context = GetContext();
 
-            // The command goes in only when there is a context; with no selected tab, the target
-            // receives a null dictionary and no command.
-            if (commandValue != null && context != null)
+            // The context exists even without a selected tab, so the command always reaches the
+            // target together with the parent details.
+            if (commandValue != null)
                 context.Properties.Add("ExecuteCommandRequired", commandValue);
 
             var success = InitializeTargetApplication(appId, context);
@@ -759,29 +775,31 @@
         }
 
         /// <summary>
-        /// Returns null when no tab is selected. Otherwise it captures the transition snapshot, the
-        /// selected tab index, every editor's context and the parent details the target needs to
-        /// keep navigating back.
+        /// Always returns a context holding every open editor's context and the parent details the
+        /// target needs to keep navigating back, even when no tab is open. The transition snapshot
+        /// and the selected tab index are captured only when a tab is selected.
         /// </summary>
         private ApplicationContext GetContext()
         {
-            if (WorkspaceService.SelectedItem == null)
-                return null;
-
             var applicationContext = new ApplicationContext();
 
-            // Get the selected editior 
-            var selectedEditor = WorkspaceService.GetSelectedEditor<LabelEditorBase>();
-
-            // Close all shape property UI editors
-            selectedEditor.EditorControl.EditorSurface.CloseOpenShapes();
-
-            // Get a list of animated items
-            var animatedItems = this.GetNavigationAnimatedUIElements(selectedEditor);
-
-            // Store the UI 
-            applicationContext.LastUserInterfaceSnapshot = TransitionAnimationHelper.GetMovableRerionsScreenshot(animatedItems, MainWindow);
-            applicationContext.SelectedEditorIndex = WorkspaceService.GetSelectedIndex();
+            // Get the selected editior - there is none once the last tab has been closed
+            var selectedEditor = WorkspaceService.SelectedItem != null
+                ? WorkspaceService.GetSelectedEditor<LabelEditorBase>()
+                : null;
+
+            if (selectedEditor != null)
+            {
+                // Close all shape property UI editors
+                selectedEditor.EditorControl.EditorSurface.CloseOpenShapes();
+
+                // Get a list of animated items
+                var animatedItems = this.GetNavigationAnimatedUIElements(selectedEditor);
+
+                // Store the UI 
+                applicationContext.LastUserInterfaceSnapshot = TransitionAnimationHelper.GetMovableRerionsScreenshot(animatedItems, MainWindow);
+                applicationContext.SelectedEditorIndex = WorkspaceService.GetSelectedIndex();
+            }
 
             // Store the label editors
             foreach (var editor in WorkspaceService.Editors<LabelEditorBase>())
@@ -811,7 +829,7 @@
         {
             var userRequest = (IApplicationCustomExtensionService)Host.GetApplicationService(applicationId, ParentApplicationExtensionService);
             if (userRequest != null)
-                return userRequest.InitializeWithEditingContext(context?.Properties);
+                return userRequest.InitializeWithEditingContext(context.Properties);
 
             return false;
         }
@@ -833,6 +851,8 @@
 
         private void OnLastWorkspaceTabClosed(object sender, EventArgs e)
         {
+            // No tab remains, so the parent receives the parent details without editors or a
+            // snapshot.
             NavigateToAddinOrExtension(ParentApplicationId);
         }
 
@@ -858,6 +878,15 @@
             // editor.
             MainWindow.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The selected tab may be gone by the time this runs; then there is nothing to
+                // animate and the overlays are simply hidden.
+                if (WorkspaceService.SelectedItem == null)
+                {
+                    _backgroundImage.Visibility = Visibility.Collapsed;
+                    _animatedImage.Visibility = Visibility.Collapsed;
+                    return;
+                }
+
                 // Get the selected editior 
                 var selectedEditor = WorkspaceService.GetSelectedEditor<LabelEditorBase>();
 
